Game state today accepts values that no round can legitimately hold and keeps them. Counters for bought lives and super powers that load negative from saved data stay negative. The same goes for a negative stored best score. A NaN village health never counts as empty. Super power can go below zero. A difficulty outside the known levels leaves pacing from the previous round in place. These values should be brought back into their valid ranges, or replaced with the starting defaults, so a corrupted save or a bad assignment cannot break the HUD, purchases or the end of a round.

The state object mostly guards its values through setters. CurrentVillageHealth clamps at 0 from below. CurrentsuperPower caps at 100. CurrentLiveCounter and CurrentSPCounter clamp at 0 and write through to PlayerPrefs. HighestScore only ever raises the stored best. Each guard has a gap that lets an impossible value in, and none of the gaps is covered anywhere else.

The first gap is in ResetCurrentState. It loads healthCounter and spCounter straight from PlayerPrefsManager with GetInt, on purpose bypassing the setters so nothing is written back. That also bypasses the clamp. If "HEALTH_COUNT_KEY" holds -3, perhaps from a damaged save or a hand-edited prefs file, healthCounter becomes -3. CurrentLiveCounter then returns -3, and the HUD prints it through ToString as "-3". IsLiveCounterEmpty reads true, but the shown number is nonsense. For super powers it is worse, because the purchase screen does CurrentSPCounter += 10. Starting from -3 that stores 7, so the player loses three of the ten they bought. With the clamp applied on load, the field becomes 0, the HUD shows "0" and the purchase yields 10.

I keep loading into the fields rather than going through the setters. The comment explains why: a reset should not write to storage, and I do not want to change what gets saved when. A small private static helper that reads a key and treats anything at or below zero as 0 covers both counters. It uses the same condition the setters use, stored <= 0 ? 0 : stored, so a value read at reset matches what the setter would have written. The counters keep their keys and the stored format stays an int. The bad value stays in storage until the next purchase or use writes through the setter, which is acceptable.

HighestScore has the same problem in its getter. GetInt("PREFS_SCORE_KEY", 0) comes back unchecked, so a negative stored best is reported as the best score. I clamp the getter at 0, since no round can produce a negative best. The setter calls the getter, so it now compares against the clamped value. With -5 stored and a round scoring 0, the setter writes 0 and repairs the stored value. The promise that setting 80 while 120 is stored keeps 120 still holds, so that comment stays true.

The float setters have a different weakness: NaN. In CurrentVillageHealth, value <= 0 is false for NaN, so NaN is stored. Then IsHealthEmpty evaluates NaN <= 0, which is false, and stays false. Enemy hits do CurrentVillageHealth -= CurrentEnemyDamage, and NaN minus 5 is still NaN, so the round can never end through health. I had two choices. I could treat NaN as 0, which ends the round at once, or I could ignore the assignment and keep the last valid health. Nothing in normal play makes NaN, because health starts at 100.0f and only integer damage is subtracted. So a NaN means a bug elsewhere, and ending the player's round for it is harsher than carrying on with the last good value. I ignore it. For example, with health at 40, assigning NaN leaves 40 and IsHealthEmpty stays false until real damage brings it to 0.

CurrentsuperPower has the NaN issue and also no lower bound. A negative assignment is stored as is. NaN fails value >= 100, so it is stored, and the HUD's CurrentsuperPower >= 100 check can then never pass, which means the super power prompt never appears again in that round. I make the same choice as for health and ignore NaN, keeping the previous value. Negative values clamp to 0. The upper cap and the isSuperUser override stay exactly as they are. The override runs after the clamping block, so a super user still gets 100 on every assignment, NaN included, and the comment now says so.

The difficulty handling is the last part. SetGameDifficulty has a default branch that breaks and leaves pacing unchanged. ResetCurrentState writes defaults for enemy frequency, frequency time, wave count and damage before calling SetGameDifficulty. It never writes CurrentCoolDownTime or CurrentSuperPowerFreq itself. So an undefined difficulty, say an int cast into the enum, carries the previous round's cool-down and super power frequency into the new round. Those could be Hard values mixed with the reset defaults for everything else. I make undefined values take the Easy pacing. Easy is the field's initial difficulty, and it is what the main menu sets.

To do that I stack the default label onto the Easy case and drop the empty default section. A C# switch section may carry several labels, default among them, so this is valid. I prefer it to a recursive call in default, because it keeps one copy of the Easy assignments and cannot loop. The comment above the switch described the old behaviour, so I rewrite it.

I also normalise at the CurrentGameDifficulty setter. Without that, the stored difficulty would still be the undefined value even though the pacing falls back to Easy, and anything reading CurrentGameDifficulty would see a level that does not exist. I use System.Enum.IsDefined with typeof(Constants.GameDifficulty), written fully qualified so the file does not need a new using line. A defined value passes through unchanged, so setting Hard and reading it back still gives Hard, as the round tests expect, and the main menu's assignment of Easy behaves as before. If the enum defines members other than Easy, Normal and Hard, which I think it probably does not, those pass the setter and then get Easy pacing from the switch. That matches the new comment.

I thought about making the setters throw on bad input instead. But these setters are called from gameplay code during a round, for example with += on score and -= on health, and an exception in the middle of a round would do more harm than a clamp. Every existing guard in this class clamps silently, and I follow that.

Nothing that callers pass today changes meaning. Valid health values, super power values between 0 and 100, non-negative counters, non-negative stored scores and the three known difficulties all behave exactly as before. Only NaN, negative super power, negative stored counts and scores, and undefined difficulties are affected.

Tests should cover each case separately. Store a negative count under both counter keys, call ResetCurrentState, and expect CurrentLiveCounter and CurrentSPCounter to be 0 and IsLiveCounterEmpty to be true. Add 10 to the super power counter after that and expect 10. Store -5 as the best score and expect HighestScore to read 0.

For the floats and the difficulty, assign NaN to CurrentVillageHealth after setting 40 and expect 40 and IsHealthEmpty false. Assign -10 to CurrentsuperPower and expect 0, then NaN and expect the previous value. Assign (Constants.GameDifficulty)99 and expect CurrentGameDifficulty to read Easy. Call SetGameDifficulty with that cast directly after a Hard round and expect the cool-down time and super power frequency to equal the Easy constants.

@@ -110,7 +110,13 @@
 		}
 		set{
 			// Clamped at 0 from below, so IsHealthEmpty turns true once damage meets or passes the
-			// remaining health, e.g. setting 3 minus 5 stores 0.
+			// remaining health, e.g. setting 3 minus 5 stores 0. A NaN is ignored and the previous
+			// health kept: NaN <= 0 is false, so storing it would leave IsHealthEmpty false for the
+			// rest of the round and every later subtraction would stay NaN.
+			if (float.IsNaN (value)) {
+				return;
+			}
+
 			currentVillageHealth = value <= 0 ? 0 : value;
 		}
 	}
@@ -120,9 +126,17 @@
 			return currentsuperPower;
 		}
 		set{
-			// Capped at 100; while Constants.isSuperUser is set, every assignment stores 100
-			// instead.
-			currentsuperPower = value >= 100 ? 100 : value;
+			// Kept between 0 and 100: a negative value stores 0 and anything from 100 up stores 100.
+			// A NaN is ignored and the previous value kept, as it would fail the check for a full
+			// bar forever. While Constants.isSuperUser is set, every assignment stores 100
+			// instead, a NaN included.
+			if (!float.IsNaN (value)) {
+				if (value <= 0) {
+					currentsuperPower = 0;
+				} else {
+					currentsuperPower = value >= 100 ? 100 : value;
+				}
+			}
 
 			if (Constants.isSuperUser) {
 				currentsuperPower = 100;
@@ -147,7 +161,9 @@
 
 	public int HighestScore {
 		get{
-			return PlayerPrefsManager.Instance.GetInt("PREFS_SCORE_KEY", 0);
+			// A negative stored best, which no round can produce, reads as 0.
+			int storedScore = PlayerPrefsManager.Instance.GetInt("PREFS_SCORE_KEY", 0);
+			return storedScore < 0 ? 0 : storedScore;
 		}
 		set{
 			// Only ever raises the stored best: setting 80 while 120 is stored keeps 120.
@@ -209,6 +225,15 @@
 		get{
 			return spCounter <= 0;
 		}
+	}
+
+	/// <summary>
+	/// Reads a bought-item counter from storage, treating a negative stored value as 0 so it
+	/// matches what the counter setters would have written.
+	/// </summary>
+	private static int ReadStoredCounter(string key){
+		int stored = PlayerPrefsManager.Instance.GetInt(key, 0);
+		return stored <= 0 ? 0 : stored;
 	}
 
 	public void ResetCurrentState(){
@@ -225,9 +250,9 @@
 		IsCurrentResulScreenShown = false;
 
 		// The counters are loaded straight into the fields, bypassing the setters, so nothing is
-		// written back here.
-		healthCounter = PlayerPrefsManager.Instance.GetInt("HEALTH_COUNT_KEY", 0);
-		spCounter = PlayerPrefsManager.Instance.GetInt("P_COUNT_KEY", 0);
+		// written back here; a negative stored count loads as 0, the same clamp the setters apply.
+		healthCounter = ReadStoredCounter("HEALTH_COUNT_KEY");
+		spCounter = ReadStoredCounter("P_COUNT_KEY");
 		// Applied last so the difficulty values replace the enemy frequency, frequency time, wave
 		// count and damage written above; cool-down time and super power frequency are set only
 		// here.
@@ -235,10 +260,11 @@
 	}
 
 	public void SetGameDifficulty(Constants.GameDifficulty diffENum){
-		// A value other than Easy, Normal or Hard falls to default and leaves the current pacing
-		// unchanged.
+		// A value other than Easy, Normal or Hard gets the Easy pacing, so a round never keeps
+		// the cool-down time and super power frequency of the previous one.
 		switch (diffENum) {
 		case Constants.GameDifficulty.Easy:
+		default:
 			CurrentEnemyFreq = Constants.EASY_ENEMY_FREQ;
 			CurrentFreqTime = Constants.EASY_ENEMY_FREQ_TIME;
 			CurrentWaveCount = Constants.EASY_NEXT_WAVE;
@@ -262,8 +288,6 @@
 			CurrentCoolDownTime = Constants.HARD_COOL_DOWN_TIME;
 			CurrentSuperPowerFreq = Constants.HARD_SUPER_POWER_SCORE;
 			break;
-		default:
-			break;
 		}
 	}
 
@@ -317,7 +341,11 @@
 			return currentGameDifficulty;
 		}
 		set{
-			currentGameDifficulty = value;
+			// A value outside the enum, e.g. an int cast from elsewhere, is stored as Easy, the
+			// starting difficulty, so SetGameDifficulty always gets a known level.
+			currentGameDifficulty = System.Enum.IsDefined (typeof(Constants.GameDifficulty), value)
+				? value
+				: Constants.GameDifficulty.Easy;
 		}
 	}
 
